The password test can pass for the wrong reason. It looks for each refusal text among every message box recorded so far, so a message left by earlier code satisfies it even if the check itself says nothing. Each refusal should be tied to the message it causes, an accepted password should raise no password complaint, and a short all-digit password should be covered under the normal rules.

PasswordRulesTellWhy refuses "abc1" and "12345678" and after each call searches System.Windows.MessageBox.Shown for the start of the expected text. The comment there says that Shown is never cleared, so the search covers everything recorded since the process started. The return value is pinned properly, but the explanation is not: the test only proves that somebody, at some time, showed that text.

Take "12345678". If an entry starting with "비밀번호는 숫자로만 만들 수 없습니다" is already in the list and the call returns false without showing anything, the present assertion still passes. With the new lines the list length is taken just before the call and only later entries are kept, so the array is empty in that situation and Assert.Contains fails. When the call does show its message, that entry is in the array and the test passes as before.

Clearing Shown before each check would be shorter, but the list is static and shared, and another test may probably be reading it. Emptying it from here could break that test, while counting and skipping only reads. I put this in a small helper, CheckPassword, which returns the verdict and hands the new messages back through an out argument, so every case gets its own slice and no stale count can be reused by mistake. I keep matching on the message start, because the shim appends a tab and caption after it.

Two gaps are worth closing with the same helper. Nothing says today that an accepted password stays silent, so "abcd1234!" now also has to produce no entry beginning with "비밀번호는". I check that prefix and not an empty array because test classes may run side by side, and an unrelated message box from elsewhere could land between the count and the read. The other gap is "1234": it is accepted when the second argument is true, but its refusal without that argument is never checked. It has the same length as the refused "abc1", so I expect false. Which of the two texts it gets depends on the order of the rules inside IsValidPassword, which still has to be checked, so I pin only the prefix that both known texts share.

The two calls that pass true keep their assertions as they are; I do not know what message, if any, the Korean input produces there, and I would not want to guess it into a test. The header comment needs mending too, since it says the password test also sees messages from earlier tests, which stops being true once each check reads only its own entries. What remains is a narrow window in which a parallel test could add a matching password message during one call, which is far smaller than searching the whole history.

@@ -2,7 +2,8 @@
  * Tests the ZalneVia helper library through its static calls: encryption and hashing round trips,
  * compression, checks and formatting of identity numbers, codes, addresses and passwords, and file
  * reading under a size limit. The password test reads System.Windows.MessageBox.Shown, the static
- * list the test shim fills on every call, so it also sees messages from earlier tests.
+ * list the test shim fills on every call. That list also holds messages from earlier tests, so the
+ * test looks only at the entries added while each password is being checked.
  */
 using System.IO;
 using System.Linq;
@@ -99,17 +100,32 @@
         [Fact]
         public void PasswordRulesTellWhy()
         {
-            Assert.True(DataVerify.IsValidPassword("abcd1234!"));
-            Assert.False(DataVerify.IsValidPassword("abc1"));
-            // Shown is never cleared, so these checks use Contains and match only the message
-            // start, which comes before the tab and caption the shim appends.
-            Assert.Contains(System.Windows.MessageBox.Shown, s => s.StartsWith("비밀번호는 영문, 숫자, 특수문자로 8자 이상"));
-            Assert.False(DataVerify.IsValidPassword("12345678"));
-            Assert.Contains(System.Windows.MessageBox.Shown, s => s.StartsWith("비밀번호는 숫자로만 만들 수 없습니다"));
+            string[] messages;
+            // An accepted password raises no complaint about passwords.
+            Assert.True(CheckPassword("abcd1234!", out messages));
+            Assert.DoesNotContain(messages, s => s.StartsWith("비밀번호는"));
+            // These checks match only the message start, which comes before the tab and caption the
+            // shim appends.
+            Assert.False(CheckPassword("abc1", out messages));
+            Assert.Contains(messages, s => s.StartsWith("비밀번호는 영문, 숫자, 특수문자로 8자 이상"));
+            Assert.False(CheckPassword("12345678", out messages));
+            Assert.Contains(messages, s => s.StartsWith("비밀번호는 숫자로만 만들 수 없습니다"));
+            // Both too short and all digits: either reason will do, but one must be given.
+            Assert.False(CheckPassword("1234", out messages));
+            Assert.Contains(messages, s => s.StartsWith("비밀번호는"));
             // When the second argument is true, a four-digit number is accepted but Korean letters
             // are not.
             Assert.True(DataVerify.IsValidPassword("1234", true));
             Assert.False(DataVerify.IsValidPassword("비밀번호", true));
+        }
+
+        // Shown is never cleared, so only the entries added during this one call are handed back.
+        private static bool CheckPassword(string password, out string[] messages)
+        {
+            int before = System.Windows.MessageBox.Shown.Count();
+            bool valid = DataVerify.IsValidPassword(password);
+            messages = System.Windows.MessageBox.Shown.Skip(before).ToArray();
+            return valid;
         }
 
         [Fact]
